Winston has one severity threshold for everything. To see the debug output of a single channel, you have to lower the bar for every channel, and the lines you want drown in the rest. A single noisy channel cannot be quietened on its own either.

Let a channel have its own threshold, stricter or looser than the shared one, and let it go back to the shared one later. Code should be able to ask which threshold applies to a channel. Channel names should match regardless of case, since the console shows them upper-cased. Channels without their own threshold must behave exactly as today.

Log decides whether a message survives with a single comparison: the numeric value of the message's level against the numeric value of Winston.level. The channel is already a parameter at that point, but it plays no part in the decision and is only handed on to GenerateLogMessage afterwards. So the information needed for a finer filter is there and is simply not consulted. The need is real because level is static and shared by every Logger, and any change to it changes the whole console.

The smallest sound fix is to keep the comparison as it is and change only what stands on its right-hand side. Instead of Winston.level it uses the threshold that applies to the channel, which is the channel's own if one has been set and the shared level otherwise. Winston.level keeps its name, its type and its default of Warning, so code that reads or assigns it carries on unchanged. Log keeps its signature, so Logger and the tests that call it directly compile as before.

I considered putting the threshold on each Logger, but Log is also called directly with just a channel name, and such calls would bypass it. Keying by channel here covers both routes. I also considered combining the two thresholds, for instance by taking the looser one, but then a chatty channel could never be made quieter than the rest. A plain override works in both directions and is easier to predict.

The overrides live in their own dictionary, separate from the shared value. WinstonSettingsController assigns Winston.level at Start, and an override made before that moment should not be lost. With separate storage, that assignment only moves the channels that have no threshold of their own. Clearing an override removes the entry and does not copy the current shared level into it, so a cleared channel follows later changes to Winston.level again.

Case needs a decision. The channel tag in the console is upper-cased, so someone who reads CORE there and sets a threshold for "CORE" would get no effect if the code logs to "core" and the lookup were case-sensitive. An ordinal, case-insensitive comparer removes that trap. I write it as System.StringComparer in full, because importing the System namespace would make the bare Object in Log's context parameter ambiguous between System.Object and UnityEngine.Object.

Null is the other edge. Today a message that is above the threshold returns from Log before its channel is used at all, so a null channel on a dropped message does no harm. A direct dictionary lookup would turn that into an exception. GetChannelLevel therefore checks for null first and falls back to the shared level, which leaves that path as it is. Setting or clearing a threshold for a null channel is a different matter: it is a mistake by the caller, and the dictionary's own exception is a fair answer.

Take the shared level at Warning and a LogLevel.Debug message on "core". The LogLevel members probably run from Error up to Silly, so Debug is numerically greater than Warning and the message is dropped, as is the same message on "audio". After "core" is given LogLevel.Debug, the comparison for "core" is Debug against Debug, which is not greater, so the message reaches Debug.Log. For "audio" it is still Debug against Warning, and the message is still dropped. Conversely, with "audio" set to Error, a Warning on "audio" is dropped while a Warning on "core" goes through.

Tests should pin down both directions, a lookup with different casing, the return to the shared level after clearing, and an override that survives an assignment to Winston.level. A dropped message with a null channel should still return quietly. Since the overrides are static like level, each test has to clear what it sets. The header comment and the summary on level both describe the threshold as shared by all, so they need to mention the exception.

@@ -1,6 +1,7 @@
 /*
- * Drops messages above a shared threshold and sends the rest to the Unity console method that
- * matches their severity. Each message is prefixed with the frame count and a colored, upper-cased
+ * Drops messages above the threshold of their channel, which is the shared one unless the channel
+ * has been given its own, and sends the rest to the Unity console method that matches their
+ * severity. Each message is prefixed with the frame count and a colored, upper-cased
  * channel tag. A channel's color comes from hashing its name to six hex digits and raising that
  * color to full brightness, and it is cached per channel.
  */
@@ -16,10 +17,15 @@
     public static class Winston
     {
         /// <summary>
-        /// Every Logger shares this threshold, and WinstonSettingsController overwrites it at
-        /// Start.
+        /// Every Logger shares this threshold, except on channels that SetChannelLevel has given
+        /// their own. WinstonSettingsController overwrites it at Start.
         /// </summary>
         public static LogLevel level { get; set; } = LogLevel.Warning;
+
+        // Ignores case because the console shows every channel upper-cased, so the name read there
+        // must also work as a key here.
+        static readonly Dictionary<string, LogLevel> channelLevels =
+            new Dictionary<string, LogLevel>(System.StringComparer.OrdinalIgnoreCase);
 
         public const string WINSTON = "WINSTON";
 
@@ -28,9 +34,9 @@
         [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional(WINSTON)]
         public static void Log(LogLevel level, string channel, string message, Object context = null, [CallerMemberName] string callingMethod = "")
         {
-            // A level whose enum value is numerically greater than the threshold is dropped, so
-            // the order of the LogLevel members decides what passes.
-            if ((int)level > (int)Winston.level) return;
+            // A level whose enum value is numerically greater than the channel's threshold is
+            // dropped, so the order of the LogLevel members decides what passes.
+            if ((int)level > (int)GetChannelLevel(channel)) return;
             var logMessage = GenerateLogMessage(channel, message, callingMethod);
 
             switch (level)
@@ -42,6 +48,39 @@
                 case LogLevel.Debug:
                 case LogLevel.Silly:   Debug.Log(logMessage, context); break;
             }
+        }
+
+        /// <summary>
+        /// Gives a channel its own threshold, which replaces the shared level for that channel
+        /// whether it is stricter or looser. Case is ignored.
+        /// </summary>
+        public static void SetChannelLevel(string channel, LogLevel level)
+        {
+            channelLevels[channel] = level;
+        }
+
+        /// <summary>
+        /// Makes a channel follow the shared level again.
+        /// </summary>
+        public static void ClearChannelLevel(string channel)
+        {
+            channelLevels.Remove(channel);
+        }
+
+        /// <summary>
+        /// The threshold that applies to a channel: its own if it has one, otherwise the shared
+        /// level.
+        /// </summary>
+        public static LogLevel GetChannelLevel(string channel)
+        {
+            // Log asks this before dropping a message, so a null channel falls back to the shared
+            // level instead of throwing from the lookup.
+            if (channel != null && channelLevels.TryGetValue(channel, out LogLevel channelLevel))
+            {
+                return channelLevel;
+            }
+
+            return level;
         }
 
         private static string GenerateLogMessage(string channel, string message, string callingMethod)
